Saving a new password reports only the first thing that is wrong. Someone who leaves several boxes empty, or mistypes the old password and also picks an unacceptable new one, learns about each mistake on a separate attempt. One save should point out everything that can be judged from what was entered, with the matching message shown under each box at fault. The warning box should keep showing the same single message it shows today, in the same order of precedence. Nothing may be saved while any problem remains, and marks from an earlier attempt must not linger.

ButtonSave_Click is one long else-if chain. Each failing condition calls ShowAlertBox with a warning, and the rest of the chain is then skipped. The pattern check sits inside the final else and returns by itself. So one save yields at most one warning, however many things are wrong, and the summary comment says as much: with the old and new fields both empty, only the old one is reported.

That is awkward on a form with three boxes and six possible complaints. The boxes are probably in password mode, in which case the browser shows them blank after every round trip and the user retypes everything just to find the next mistake. The messages exist and are already worded per field. The chain simply never reaches the later ones.

Take all three boxes empty. Today the first condition matches and the alert shows YouHaveToFillInTheOldPasswordField; the other two empty boxes go unmentioned. Under the new code all three emptiness checks run, each box gets its own message, and the alert still shows the old-password text, because that check comes first.

A second example: a wrong old password, "abc" as the new one and "abd" as the confirmation, with a configured pattern of, say, ^.{8,}$. Today the user sees TheOldPasswordEnteredIsWrong, then on a later try the confirmation message, then the security requirements message. With the new code the lookup returns null and marks the old box, the comparison marks the confirmation box, and the pattern marks the new box, all in one attempt. The alert again carries only the old-password message.

I turn the chain into independent ifs and keep their order. Each failure goes through a small helper that marks the box and appends the message to a list. At the end, a non-empty list means a warning with its first entry, and only an empty list leads to the branch that sets the password. Since the order of checks is untouched, the first entry is the very message the chain picks today.

The obvious alternative is to join all messages into one alert. I decide against it: I don't know how ShowAlertBox treats line breaks or markup, and gluing localized sentences together with spaces reads badly if some lack a full stop. Text under the box at fault also tells the user where to look. The DevExpress editors already support this through IsValid and ErrorText, so no new markup is needed.

Once the checks are independent, some need a guard that the chain gave for free. The old-password lookup only makes sense when that box is filled, otherwise an empty old box would be called both empty and wrong. The confirmation comparison needs both new boxes filled, so that an empty new password doesn't also produce a mismatch complaint. The pattern check needs a new password to test. With these guards no box can collect two messages in one save, and the helper needs no rule for choosing between them.

There are two consequences in timing. GetUserDto now runs whenever the old password is filled in, even if a new box is empty, where today that case stops earlier. The pattern is likewise evaluated as soon as a new password exists, so an invalid configured pattern would throw in more situations than now. Both follow from wanting the full picture in one go. Whether the lookup has side effects of its own, such as counting failed attempts, still has to be checked.

The save branch relies on userDto being set. That holds: an empty list means the old box was filled and the lookup returned a user, because any other outcome adds an entry. I count entries instead of testing a stored message for null, so a missing translation can't make a failed check look like success. The second test for a null userDto can never be true, since the condition just before it has already caught that case, and it goes away with the chain.

Marks have to be cleared at the start of every save. The editors may carry their validity over a postback, and a box that was wrong last time but is right now must not stay flagged. Setting IsValid back to true on all three boxes before the checks covers this, and a successful save therefore ends with no marks.

When marking a box I also turn on EnableCustomValidation and put the error text at the bottom. The first lets the editor's client script validate that box afresh on the next click; without it, I suspect a server-set invalid state could linger in the browser and hold back the next attempt. The second keeps long sentences from widening the row. If the markup sets its own validation display options, those need a look in the browser.

The failure that can come from UpdateUserDto stays an error alert without marks, because no single box is to blame for it. The success alert keeps its home URL argument. The header comment and the method summary both need to say that every failing field is marked while the alert names only the first, since the present summary would become false.

Tests should pin the combinations. All boxes empty gives three marks and the old-password alert. A right old password, an empty new one and a filled confirmation gives one mark, on the new box, and no mismatch message. A wrong old password with a mismatched, too weak pair gives three different marks. Each of these must also leave UpdateUserDto uncalled. Finally, a failing save followed by a correct one should end with every box valid and the success alert shown.

@@ -3,10 +3,13 @@
  * localized labels. When the user is flagged to change password on next login, it also shows an
  * info prompt. ButtonSave_Click validates in this order: all three fields filled, old password
  * accepted by a username/password user lookup, confirmation equal, and new password matching the
- * configured regex. It then stores the SharedUtils.GetMd5Hash value, clears the flag and saves.
+ * configured regex. Every failing field is marked with its own message, while the alert names only
+ * the first failing check. When nothing fails, it stores the SharedUtils.GetMd5Hash value, clears
+ * the flag and saves.
  */
 using System;
 using SharedUtils = time.track.logic.SharedUtils;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using DevExpress.Web;
@@ -36,6 +39,9 @@
 	protected ASPxTextBox txtNewPassword2;
 
 	protected ASPxLabel lblErrMsg;
+
+	// Messages of the checks that failed during the current save, in the order of the checks.
+	private readonly List<string> problems = new List<string>();
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -68,45 +74,48 @@
 	}
 
 	/// <summary>
-	/// Each check shows a warning and stops, so the first failing check wins: with both the old and
-	/// new fields empty, only the old field is reported.
+	/// Runs every check that the entered data allows and marks each failing field with its own
+	/// message. The alert shows only the first failing check: with both the old and new fields
+	/// empty, both are marked and the alert names the old field.
 	/// </summary>
 	protected void ButtonSave_Click(object sender, EventArgs e)
 	{
 		UserDto userDto = null;
+		ClearProblems();
 		if (txtOldPass.Text == "")
 		{
-			ShowAlertBox(resx.YouHaveToFillInTheOldPasswordField, "Warning");
+			ReportProblem(txtOldPass, resx.YouHaveToFillInTheOldPasswordField);
 		}
-		else if (txtNewPassword1.Text == "")
+		if (txtNewPassword1.Text == "")
 		{
-			ShowAlertBox(resx.YouHaveToFillInTheNewPasswordField, "Warning");
+			ReportProblem(txtNewPassword1, resx.YouHaveToFillInTheNewPasswordField);
 		}
-		else if (txtNewPassword2.Text == "")
+		if (txtNewPassword2.Text == "")
 		{
-			ShowAlertBox(resx.YouHaveToFillInTheFieldOfTheNewPasswordConfirmation, "Warning");
+			ReportProblem(txtNewPassword2, resx.YouHaveToFillInTheFieldOfTheNewPasswordConfirmation);
 		}
-		else if ((userDto = Database.GetUserDto(null, EmployeeDetails.User.Username, txtOldPass.Text)) == null)
+		// The checks below skip empty fields, so no field is ever reported twice.
+		if (txtOldPass.Text != "" && (userDto = Database.GetUserDto(null, EmployeeDetails.User.Username, txtOldPass.Text)) == null)
 		{
-			ShowAlertBox(resx.TheOldPasswordEnteredIsWrong, "Warning");
+			ReportProblem(txtOldPass, resx.TheOldPasswordEnteredIsWrong);
 		}
-		else if (userDto == null)
+		if (txtNewPassword1.Text != "" && txtNewPassword2.Text != "" && txtNewPassword1.Text != txtNewPassword2.Text)
 		{
-			ShowAlertBox(resx.TheOldPasswordEnteredIsWrong, "Warning");
+			ReportProblem(txtNewPassword2, resx.ConfirmationOfTheNewPassordIsNotCorrect);
 		}
-		else if (txtNewPassword1.Text != txtNewPassword2.Text)
+		// The pattern comes from portal parameters; IsMatch succeeds on a match anywhere in
+		// the text unless the pattern anchors itself.
+		if (txtNewPassword1.Text != "" && !new Regex(TimeTrackLogic.Logic.Parameters.ParametersDto.PortalPasswordRegex).IsMatch(txtNewPassword1.Text))
 		{
-			ShowAlertBox(resx.ConfirmationOfTheNewPassordIsNotCorrect, "Warning");
+			ReportProblem(txtNewPassword1, resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements);
+		}
+		if (problems.Count > 0)
+		{
+			ShowAlertBox(problems[0], "Warning");
 		}
 		else
 		{
-			// The pattern comes from portal parameters; IsMatch succeeds on a match anywhere in
-			// the text unless the pattern anchors itself.
-			if (!new Regex(TimeTrackLogic.Logic.Parameters.ParametersDto.PortalPasswordRegex).IsMatch(txtNewPassword1.Text))
-			{
-				ShowAlertBox(resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements, "Warning");
-				return;
-			}
+			// No problems means the lookup ran and found the user, so userDto is set here.
 			userDto.Password = SharedUtils.GetMd5Hash(txtNewPassword1.Text);
 			// Clearing the flag stops the first-use prompt on later visits.
 			userDto.ChangePasswordNextLogin = false;
@@ -121,4 +130,22 @@
 			}
 		}
 	}
+
+	private void ClearProblems()
+	{
+		// Marks from an earlier save may come back with the postback.
+		txtOldPass.IsValid = true;
+		txtNewPassword1.IsValid = true;
+		txtNewPassword2.IsValid = true;
+	}
+
+	private void ReportProblem(ASPxTextBox box, string message)
+	{
+		// Lets the client script validate the box afresh on the next click.
+		box.ValidationSettings.EnableCustomValidation = true;
+		box.ValidationSettings.ErrorTextPosition = ErrorTextPosition.Bottom;
+		box.IsValid = false;
+		box.ErrorText = message;
+		problems.Add(message);
+	}
 }
